The organization status update is fragile. Its route has no id segment, so the id can only come from the query string, and when it is left out the update silently runs against organization 0. Nothing checks that the organization exists before the update runs and the contact notifications go out. A missing contact setting surfaces as an unexplained crash. Status updates should also accept the id in the route, like the other endpoints do. They should refuse a missing id or an unknown organization with proper client errors, and report a missing contact setting by name.

Today `UpdateStatus` is mapped to PUT "UpdateStatus" and takes `int id` next to a form-bound `OrganizationDTO`. Because the template has no `{id}`, the id can only come from the query string. When the caller leaves it out, the id quietly becomes 0. The method then reads nine configuration values with `_Configuration[...].ToString()` and hands them, with id 0, to `_query.UpdateStatus`. Whatever that method does with organization 0, the controller never tells the caller that the request was incomplete.

The other id-taking endpoints in this controller, except `GetRisk`, carry the id in the route: "{id}", "GetStatus/{id}", "GetScreenStatus/{id}". A client that writes "UpdateStatus/42" by analogy gets no match today. The only PUT routes are "{id}", with one segment, and "UpdateStatus", with a fixed segment. Neither accepts two segments, so the request is probably rejected by routing before any action runs.

The configuration reads carry their own hazard, and the existing comment admits it. The indexer returns null for an unset key, and calling `ToString` on null throws a NullReferenceException. One missing key, say "MBPLink", gives an unhandled server error that names nothing. The operator is left to guess which of the nine settings is absent. A second awkwardness is the long positional call: nine strings in a fixed order, where swapping a name and a mail would compile without complaint.

I want three things for the status update. It should accept the id either from the query string, as now, or from a route segment. It should refuse an id that cannot name an organization, with a 400. It should refuse an id that names no organization, with a 404, before any contact data is assembled. A misconfigured server should answer with a 500 whose text lists the unset keys.

The obvious move is to put a second `[HttpPut("UpdateStatus/{id}")]` attribute on the same action. That breaks existing callers because of `[ApiController]`. With that attribute, binding-source inference marks a parameter as route-bound when its name appears in any of the action's route templates. Once one template contains `{id}`, `id` on the same action becomes route-only. A request to plain "UpdateStatus?id=42" would then bind 0 and be refused. So I keep the existing action with its single template, where `id` still binds from the query. I add a separate public action, `UpdateStatusById`, for "UpdateStatus/{id}". Both delegate to one private `ApplyStatusUpdate` so the logic lives in one place. The literal "UpdateStatus" segment and the two-segment length keep the new route apart from PUT "{id}" and from the GET "{vendorid}/{taxid}".

To return 400, 404 and 500 from the same method that returns the DTO, the two public actions and the private worker change their return type to `Task<ActionResult<OrganizationDTO>>`. The closing `return model;` stays as it is and converts implicitly, so a successful update still serialises the same mapped `OrganizationDTO` body as before. `[ValidateModel]` stays on both public actions. `BadRequest`, `NotFound` and `StatusCode` come from the `Controller` base, and `StatusCodes.Status500InternalServerError` comes from `Microsoft.AspNetCore.Http`, which the file already imports. No new using is needed.

For the id check I treat anything at or below zero as missing. Zero is what binding yields when the id is absent, and organization ids are probably positive identity values. If a real organization 0 exists, this has to be revisited, but nothing in the controller suggests one.

For the existence check I reuse exactly what `Get(int id)` already does. It calls `_query.Get(id)`, maps it through `_mapper.Map<Data.Model.Organization, OrganizationDTO>`, and gets a queryable that the existing comment says may be empty. A private `OrganizationExists` calls `Any()` on that mapped queryable. `System.Linq` is already imported. This costs one extra lookup per status update. I accept that, because it avoids inventing a query-processor method the controller does not have. I place the helper right after `Get(int id)` so the two uses of the same lookup sit together.

For the settings, I group the nine values into a small private nested class with one property per value. The property names match the local variables used today: `RiskUserName`, `RiskUserMail`, `RiskUserName2`, `RiskUserMail2`, `OperationName`, `OperationEmail`, `SafetyUserName`, `SafetyUserMail`, `MBPLink`. The call to `_query.UpdateStatus` then reads as named pairs in the same order as today: risk, second risk, operation, safety, link. That order is what the query processor's parameters expect, so it must not move.

A static key array lists the nine configuration keys. A reader method collects every key whose indexer value is null and returns no contacts if any are missing. That lets the response name all the missing keys at once rather than stopping at the first. I deliberately test for null and not for empty. An empty string never threw before and was passed through, so it should still pass. The keys themselves are unchanged: "SafetyUserName", "SafetyUserMail", "RiskUserName", "RiskUserMail", "RiskUserName2", "RiskUserMail2", "OperationUserName", "OperationUserMail" and "MBPLink". Existing deployments need no settings changes.

The checks run in a deliberate order: id first, then existence, then configuration. A malformed request is the client's fault and should be reported as such even on a misconfigured server. An unknown organization should be a 404 regardless of server settings. Only a request that would really proceed is worth reporting a 500 for. The header comment at the top of the class describes `UpdateStatus` as simply reading the values and passing them on, so I rewrite it to describe the two routes and the three refusals. The inline comment about `ToString` on null becomes false and goes away with the code it describes.

Some examples. PUT "api/Organization/UpdateStatus" with a form body and no query id currently calls `_query.UpdateStatus(0, ...)`. Afterwards it answers 400 with "An organization id is required to update its status.", and the query processor is never called. PUT "api/Organization/UpdateStatus?id=42", with organization 42 present and all keys set, behaves exactly as today and returns the mapped DTO. PUT "api/Organization/UpdateStatus/42" now reaches the same logic with id 42. If 42 does not exist, either form returns 404. If "MBPLink" and "RiskUserMail2" are unset, today's code throws on the `ToString` of "RiskUserMail2", the first of the two it reads. The new code answers 500 with "Status notification settings are missing: RiskUserMail2, MBPLink.", in key-array order.

Tests should pin down several things. The query-string form must still bind the id, which guards against the inference trap described above. The route form must bind its segment. An id of 0 or a negative id must give 400 without touching `_query.UpdateStatus`. An id for which `_query.Get` yields nothing must give 404, also without calling the update. With one or more keys unset, the response must be 500 and list exactly those keys. With a key set to an empty string, the update must still go through. Finally, a mocked `_query.UpdateStatus` should receive the nine values in the existing order, so a future reshuffle of the contact class cannot silently swap them.

@@ -1,10 +1,12 @@
 /*
  * Provides endpoints for organizations, their status and risk records. Reads are mapped either to
  * OrganizationDTO1, for lists and status views, or to OrganizationDTO, for single-organization
- * views. Writes take form data. UpdateStatus also reads nine configuration values, for safety,
- * risk and operation contacts and a link, and passes them to the query processor together with the
- * request. Routes are told apart by fixed segments such as GetRecords or GetStatus, or by segment
- * count, so "{id}" and "{vendorid}/{taxid}" do not clash.
+ * views. Writes take form data. UpdateStatus takes the organization id from the query string or,
+ * as UpdateStatus/{id}, from the route; it refuses a missing id with 400 and an unknown
+ * organization with 404, then reads nine configuration values, for safety, risk and operation
+ * contacts and a link, answers 500 naming any key that is not set, and otherwise passes them to
+ * the query processor together with the request. Routes are told apart by fixed segments such as
+ * GetRecords or GetStatus, or by segment count, so "{id}" and "{vendorid}/{taxid}" do not clash.
  */
 using Fenvovan.Api.Common.Email;
 using Fenvovan.Api.Models;
@@ -31,6 +33,13 @@
         private readonly IOrganizationQueryProcessor _query;
         private readonly IAutoMapper _mapper;
         public IConfiguration _Configuration { get; }
+        // Configuration keys for the status-change notification contacts, in the order the query
+        // processor's UpdateStatus expects them: risk, second risk, operation, safety, then the link.
+        private static readonly string[] StatusContactKeys =
+        {
+            "RiskUserName", "RiskUserMail", "RiskUserName2", "RiskUserMail2",
+            "OperationUserName", "OperationUserMail", "SafetyUserName", "SafetyUserMail", "MBPLink"
+        };
         public OrganizationController(IOrganizationQueryProcessor query,
             IAutoMapper mapper,
             IConfiguration configuration)
@@ -62,6 +71,12 @@
             // single object.
             var companies = _query.Get(id);
             return _mapper.Map<Data.Model.Organization, OrganizationDTO>(companies);
+        }
+        private bool OrganizationExists(int id)
+        {
+            // Same lookup and mapping as Get(int id), whose queryable is empty when no
+            // organization has this id.
+            return _mapper.Map<Data.Model.Organization, OrganizationDTO>(_query.Get(id)).Any();
         }
         [HttpGet("GetRecords/{usertype}")]
         [QueryableResult]
@@ -108,23 +123,43 @@
         }
         [HttpPut("UpdateStatus")]
         [ValidateModel]
-        public async Task<OrganizationDTO> UpdateStatus(int id, [FromForm] OrganizationDTO requestModel)
-        {
-            // Every key read here must be set, because the configuration indexer returns null for
-            // a missing key and ToString on null throws before UpdateStatus runs.
-            string SafetyUserName = _Configuration["SafetyUserName"].ToString();
-            string SafetyUserMail = _Configuration["SafetyUserMail"].ToString();
-
-            string RiskUserName = _Configuration["RiskUserName"].ToString();
-            string RiskUserMail = _Configuration["RiskUserMail"].ToString();
-            string RiskUserName2 = _Configuration["RiskUserName2"].ToString();
-            string RiskUserMail2 = _Configuration["RiskUserMail2"].ToString();
-            string OperationName = _Configuration["OperationUserName"].ToString();
-            string OperationEmail = _Configuration["OperationUserMail"].ToString();
-            string MBPLink = _Configuration["MBPLink"].ToString();
+        public Task<ActionResult<OrganizationDTO>> UpdateStatus(int id, [FromForm] OrganizationDTO requestModel)
+        {
+            // This route has no {id}, so id binds from the query string and is 0 when left out.
+            // The route form is a separate action: a second template with {id} on this one would
+            // make id route-only and stop the query string from binding.
+            return ApplyStatusUpdate(id, requestModel);
+        }
+        [HttpPut("UpdateStatus/{id}")]
+        [ValidateModel]
+        public Task<ActionResult<OrganizationDTO>> UpdateStatusById(int id, [FromForm] OrganizationDTO requestModel)
+        {
+            return ApplyStatusUpdate(id, requestModel);
+        }
+        private async Task<ActionResult<OrganizationDTO>> ApplyStatusUpdate(int id, OrganizationDTO requestModel)
+        {
+            if (id <= 0)
+            {
+                return BadRequest("An organization id is required to update its status.");
+            }
+            if (!OrganizationExists(id))
+            {
+                return NotFound();
+            }
+            var contacts = ReadStatusNotificationContacts(out List<string> missingKeys);
+            if (contacts == null)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError,
+                    "Status notification settings are missing: " + string.Join(", ", missingKeys) + ".");
+            }
             // The contact values must stay in the order the query processor's parameters expect:
             // risk, second risk, operation, safety, then the link.
-            var item = await _query.UpdateStatus(id, requestModel, RiskUserName, RiskUserMail, RiskUserName2, RiskUserMail2, OperationName, OperationEmail, SafetyUserName, SafetyUserMail, MBPLink);
+            var item = await _query.UpdateStatus(id, requestModel,
+                contacts.RiskUserName, contacts.RiskUserMail,
+                contacts.RiskUserName2, contacts.RiskUserMail2,
+                contacts.OperationName, contacts.OperationEmail,
+                contacts.SafetyUserName, contacts.SafetyUserMail,
+                contacts.MBPLink);
             var model = _mapper.Map<OrganizationDTO>(item);
             return model;
         }
@@ -143,5 +178,41 @@
         {
             await _query.Delete(id);
         }
+
+        private StatusNotificationContacts ReadStatusNotificationContacts(out List<string> missingKeys)
+        {
+            // The configuration indexer returns null for a key that is not set; an empty value is
+            // passed on unchanged.
+            missingKeys = StatusContactKeys.Where(key => _Configuration[key] == null).ToList();
+            if (missingKeys.Count > 0)
+            {
+                return null;
+            }
+            return new StatusNotificationContacts
+            {
+                RiskUserName = _Configuration["RiskUserName"],
+                RiskUserMail = _Configuration["RiskUserMail"],
+                RiskUserName2 = _Configuration["RiskUserName2"],
+                RiskUserMail2 = _Configuration["RiskUserMail2"],
+                OperationName = _Configuration["OperationUserName"],
+                OperationEmail = _Configuration["OperationUserMail"],
+                SafetyUserName = _Configuration["SafetyUserName"],
+                SafetyUserMail = _Configuration["SafetyUserMail"],
+                MBPLink = _Configuration["MBPLink"]
+            };
+        }
+
+        private sealed class StatusNotificationContacts
+        {
+            public string RiskUserName { get; set; }
+            public string RiskUserMail { get; set; }
+            public string RiskUserName2 { get; set; }
+            public string RiskUserMail2 { get; set; }
+            public string OperationName { get; set; }
+            public string OperationEmail { get; set; }
+            public string SafetyUserName { get; set; }
+            public string SafetyUserMail { get; set; }
+            public string MBPLink { get; set; }
+        }
     }
 }
